A convert-entities item can resolve to no reference even though one of its other members holds a usable one, because a member that is set but empty hides everything ranked after it. The item should yield the first usable reference in its existing order, so valid selections are not lost.

The RefWrapper override picks a member purely because it is set. It asks whether m_sketchent is non-null, then m_face, m_loop_edge, m_loop and m_sketch, and returns whatever the first one present holds. If that member carries a null reference, the null goes straight to the caller, and neither the later members nor base.RefWrapper get a chance. The comment above the property even documents this for an empty sketch entity, but null is also what a caller would read as "nothing selected", so a usable selection disappears without any signal.

Take an item whose m_sketchent holds a null reference while m_face holds a reference F. Today the first branch matches and the result is null. With the reference tested as well, the sketch entity is skipped and F comes back. Similarly, if only m_loop is set, with a null reference, the present code returns null, whereas afterwards the fallback runs and base.RefWrapper supplies the answer. If the sketch entity holds a real reference S, the result is S both before and after, whatever else is set. That matters for the request code that builds items around a SketchEntWrapper_w from a native pointer: with a non-null pointer it sees no difference.

I keep the chain in its present order and only make each condition require a non-null reference. Moving members around would change which one wins when several are usable, and that priority is not the problem. Checking only the sketch entity would be too narrow, since a face, edge, loop or profile with an empty reference blocks its successors in the same way. SketchCurve stays out of the resolution, because bringing it in would be a separate decision about what the item means. The comment has to change too, since it describes choosing by presence alone.

The visible difference is limited to items where a set member has a null reference: they may now return a later member's reference or the base result instead of null. Any equality check that relies on RefWrapper would probably follow that, which still has to be checked. A test should pin down an empty sketch entity followed by a usable face, an empty loop falling through to the base geometry, and a usable sketch entity still winning over a usable face.

@@ -924,25 +924,25 @@
         }
 
         /// <summary>
-        /// Chooses by presence alone, in the order sketch entity, face, loop edge, loop, sketch
-        /// profile, and falls back to GeometryWrapper_w's resolution when none is set. Because
-        /// reference values are not tested here, a set sketch entity holding a null reference
-        /// returns null without trying the later members. SketchCurve is not consulted.
+        /// Returns the first non-null reference in the order sketch entity, face, loop edge, loop,
+        /// sketch profile, and falls back to GeometryWrapper_w's resolution when none of them
+        /// supplies one. A member that is set but holds a null reference is skipped, so a face can
+        /// still be used behind an empty sketch entity. SketchCurve is not consulted.
         /// </summary>
         [XmlIgnore]
         public override unsafe moRefWrapper_c* RefWrapper
         {
             get
             {
-                if (m_sketchent != null)
+                if ((m_sketchent != null) && (m_sketchent.RefWrapper != null))
                     return m_sketchent.RefWrapper;
-                else if (m_face!=null)
+                else if ((m_face != null) && (m_face.RefWrapper != null))
                     return m_face.RefWrapper;
-                else if (m_loop_edge!=null)
+                else if ((m_loop_edge != null) && (m_loop_edge.RefWrapper != null))
                     return m_loop_edge.RefWrapper;
-                else if (m_loop!=null)
+                else if ((m_loop != null) && (m_loop.RefWrapper != null))
                     return m_loop.RefWrapper;
-                else if (m_sketch!=null)
+                else if ((m_sketch != null) && (m_sketch.RefWrapper != null))
                     return m_sketch.RefWrapper;
                 else
                     return base.RefWrapper;
